Email steps keep their To, CC and BCC recipients as comma-separated lists of team ids, but export and import only handle the exact form the portal writes. A list typed or edited by hand, such as "Teams-1, Teams-2" or one with a trailing comma, produces ids with stray spaces or empty ids. Those teams are then probably missed or fail to resolve. Import also creates empty CC or BCC properties on steps that never had them. Recipient lists should tolerate spaces and blank entries, and lists that name no team should stay exactly as they were.

Today every recipient list is read through GetTeamIdsFromProperty. It returns an empty array when the property is missing, has no value or is an empty string. Otherwise it returns value.Value.Split(","). The comment beside that split says it plainly: there is no trimming, so "Teams-1, Teams-2" yields " Teams-2" with a leading space. It does not say, but it follows from the same call, that "Teams-1,,Teams-2" or "Teams-1," yields an empty-string id. Those raw pieces go straight into GetTeamIds and then to both the export call and the import call.

On export, teamDocumentSource.ProcessDocumentsForExport receives " Teams-2" and probably looks it up by id. It finds nothing, so the team is either left out of the export or the export fails outright, depending on how that source treats unknown ids, which I would still have to check. On import the same padded id goes to ImportDocuments. The rewrite step then calls teamMap.GetMapping(" Teams-2") only for the To list that holds it, which probably finds no mapping. In both cases the cause is the parsing, not the team handling. A hand-edited list with a space after the comma is a very ordinary thing to meet.

The second weakness is in ImportAction. As soon as any list names a team, all three properties are assigned unconditionally. The comment there admits that "a list that had no ids is still written back, as an empty string". So a step with only a To list gains CC and BCC properties holding "" after an import. The values are equivalent when read back, because GetTeamIdsFromProperty treats missing and empty the same. Still, the imported step differs from the exported one for no reason, and a blank-but-present property that held only spaces or commas gets silently replaced.

I want both problems fixed in one reshaping of the class, because they share a cause. The three lists are handled through three near-identical helpers, GetToTeamIds, GetCcTeamIds and GetBccTeamIds, and then through three near-identical assignment statements. I replace that with a single static array of the three property names, in the order To, CC, BCC. GetTeamIds then becomes a SelectMany over that array followed by Distinct. ImportAction becomes a loop over the same array. Any rule about how a list is parsed or written back now lives in exactly one place. The three private helpers go away. They are private and static, so nothing outside the class can depend on them. The class is only registered with the container elsewhere, and its public surface stays as it is.

For parsing, I use Split with RemoveEmptyEntries and TrimEntries together. The order matters here. TrimEntries trims first, and RemoveEmptyEntries then drops anything left empty, so " , " produces no ids at all. The enum needs a using for System, which is the only new import. The collection expression returning [] shows the project is on a modern enough runtime for TrimEntries. I considered trimming with a Select after a plain split and filtering with Where. The built-in options say the same thing in one call and keep the method a single return.

For writing back, each list is rebuilt only when it yields at least one id. A list that yields none is skipped, so a missing property is not created and an empty or blank one keeps its exact value. This matches what the header comment already promises for the case where no list names a team, and simply extends it to each list on its own. The rewritten lists are joined with a bare comma, as before. So "Teams-1, Teams-2" comes back as two target ids with no space. I think that is right: the stored form is normalised to what the portal itself writes, and the readers of the property already split on commas.

Take an example with To set to "Teams-1, Teams-2", CC set to "" and no BCC property at all. Under the present lines, GetTeamIds gives "Teams-1" and " Teams-2". Export hands both to the team source, and import asks the map for " Teams-2". Then CC is overwritten with "" and a BCC property holding "" is created. Under the new lines, GetTeamIds gives "Teams-1" and "Teams-2". Both are exported and imported under their real ids. To becomes the two mapped target ids joined by a comma, CC stays "", and BCC stays absent.

A second example is To "Teams-1," with CC " Teams-1". Today the ids are "Teams-1", "" and " Teams-1". Distinct cannot merge them, so three entries reach the team source, and two of them are nonsense. With trimming applied before Distinct, a single "Teams-1" is exported and imported. Then To and CC are each rewritten to that team's one target id. The comment on GetTeamIds gains a line saying that trimming happens before de-duplication, because that is now part of what the method guarantees.

Some things deliberately stay as they are. Order within a list is kept, since Split preserves order and the loop maps ids one by one. A team repeated inside one list is still repeated after mapping, as it was before; only the combined set handed to the team source is de-duplicated. The single import call per action stays, and so does the single map shared by all three lists. When no list names a team, teamIds is empty and neither the export nor the import branch runs, exactly as now. The old value of each property is still read before that property is overwritten, which the loop makes plain by reading into a local first.

The header comment and the comments on GetTeamIdsFromProperty and ImportAction all describe the old untrimmed split and the unconditional write-back. Each is reworded so none of them states behaviour the class no longer has. The ExportAction comment about skipping the call when nothing names a team remains true and is left alone.

A test should pin down several cases: a list with spaces after commas exports and imports the trimmed ids; trailing, leading and doubled commas produce no empty ids; a team named in two lists with different spacing reaches the team source once; and after import, a missing CC or BCC property is still missing, a blank one keeps its original text, and a populated one is rewritten with bare commas in the original order. I would also keep a case where all three lists are empty or absent, to confirm that neither team source method is called and the properties are untouched.

@@ -1,10 +1,13 @@
 /*
  * Handles email steps whose To, CC and BCC properties each hold a comma-separated list of team
- * ids. Export gathers the ids from all three lists, de-duplicates them and adds those teams to the
- * export. Import imports the same combined set once, then rewrites each of the three properties
- * from the single map, keeping the order within each list. When no list names a team, nothing is
- * exported or imported and the properties stay untouched.
+ * ids. Entries are trimmed and blank entries are ignored, so "Teams-1, Teams-2," names two teams.
+ * Export gathers the ids from all three lists, de-duplicates them and adds those teams to the
+ * export. Import imports the same combined set once, then rewrites each list that names a team
+ * from the single map, keeping the order within the list and joining the ids with bare commas.
+ * A list that names no team, whether missing, empty or blank, is left exactly as it was. When no
+ * list names a team, nothing is exported or imported and the properties stay untouched.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Server.Extensibility.HostServices.Diagnostics;
@@ -15,6 +18,14 @@
 {
     class EmailActionTypeDocumentSource : ISpecificActionTypeDocumentSource
     {
+        // The recipient properties that hold team ids, in the order they are read and rewritten.
+        static readonly string[] RecipientPropertyNames =
+        {
+            SpecialVariables.Action.Email.ToTeamIds,
+            SpecialVariables.Action.Email.CCTeamIds,
+            SpecialVariables.Action.Email.BccTeamIds
+        };
+
         readonly TeamDocumentSource teamDocumentSource;
 
         public EmailActionTypeDocumentSource(TeamDocumentSource teamDocumentSource)
@@ -51,17 +62,9 @@
         {
             // The lists are concatenated before Distinct, so a team named in more than one list
             // counts once; To "Teams-1,Teams-2" with CC "Teams-2" gives Teams-1 and Teams-2.
-            return GetToTeamIds(properties).Concat(GetCcTeamIds(properties)).Concat(GetBccTeamIds(properties)).Distinct().ToArray();
+            // Trimming happens first, so To "Teams-1" with CC " Teams-1" also gives Teams-1 once.
+            return RecipientPropertyNames.SelectMany(propertyName => GetTeamIdsFromProperty(properties, propertyName)).Distinct().ToArray();
         }
-
-        static string[] GetToTeamIds(PropertiesDictionary properties) =>
-            GetTeamIdsFromProperty(properties, SpecialVariables.Action.Email.ToTeamIds);
-
-        static string[] GetCcTeamIds(PropertiesDictionary properties) =>
-            GetTeamIdsFromProperty(properties, SpecialVariables.Action.Email.CCTeamIds);
-
-        static string[] GetBccTeamIds(PropertiesDictionary properties) =>
-            GetTeamIdsFromProperty(properties, SpecialVariables.Action.Email.BccTeamIds);
 
         static string[] GetTeamIdsFromProperty(PropertiesDictionary properties, string propertyName)
         {
@@ -69,9 +72,10 @@
             if (!properties.TryGetValue(propertyName, out var value) || !value.HasValue || string.IsNullOrEmpty(value.Value))
                 return [];
 
-            // Ids are split on a bare comma with no trimming, so "Teams-1, Teams-2" yields an id
-            // with a leading space; an empty string yields no ids.
-            return value.Value.Split(",");
+            // Ids are split on commas, each entry is trimmed and entries left empty are dropped, so
+            // "Teams-1, Teams-2" yields Teams-1 and Teams-2, "Teams-1,,Teams-2," yields the same,
+            // and a value holding only spaces and commas yields no ids.
+            return value.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         public void ImportActionDependencies(ImportContext context, ITaskLog taskLog, DeploymentAction action, ImportExportBreadcrumb importBreadcrumb)
@@ -93,17 +97,19 @@
                 // map serves every property below.
                 var teamMap = teamDocumentSource.ImportDocuments(context, teamIds, importBreadcrumb);
 
-                // Each property is rebuilt from its own ids in their original order, joined with
-                // commas; the old value is read before the property is overwritten, and a list
-                // that had no ids is still written back, as an empty string.
-                properties[SpecialVariables.Action.Email.ToTeamIds] = new Variables.PropertyValue(
-                    string.Join(',', GetToTeamIds(properties).Select(originalId => teamMap.GetMapping(originalId).TargetId)));
+                foreach (var propertyName in RecipientPropertyNames)
+                {
+                    // Each list is rebuilt from its own trimmed ids in their original order, joined
+                    // with bare commas; the old value is read before the property is overwritten.
+                    // A list that names no team is skipped, so a missing property is not created
+                    // and an empty or blank one keeps its value.
+                    var originalIds = GetTeamIdsFromProperty(properties, propertyName);
+                    if (originalIds.Length == 0)
+                        continue;
 
-                properties[SpecialVariables.Action.Email.CCTeamIds] = new Variables.PropertyValue(
-                    string.Join(',', GetCcTeamIds(properties).Select(originalId => teamMap.GetMapping(originalId).TargetId)));
-
-                properties[SpecialVariables.Action.Email.BccTeamIds] = new Variables.PropertyValue(
-                    string.Join(',', GetBccTeamIds(properties).Select(originalId => teamMap.GetMapping(originalId).TargetId)));
+                    properties[propertyName] = new Variables.PropertyValue(
+                        string.Join(',', originalIds.Select(originalId => teamMap.GetMapping(originalId).TargetId)));
+                }
             }
         }
     }
